When a grid selection is cleared, the code that gathers fully selected rows exists twice, once for resources and once for tasks. The two copies differ only in which collection they read. A change to the range check or to the bookkeeping of handled rows has to be made in both, and it is easy to miss one. The resource side also looks up the same column's field type twice for each cell it clears. Please have the row gathering in one place and the field type read once per cell. What gets deleted or reset must not change.

DeleteResourcesForSelection and DeleteTasksForSelection open with the same block. Each creates a handled set and an actualRows list, checks that GetSelectedRows is not null, walks the rows, and for every row below the collection count adds the item to the list and the row number to the set. The only difference is the source: viewData.AllResources in one and viewData.GetAllTasks() in the other. Nothing is wrong with the outcome today. The weakness is that one rule, which selected rows count as real rows, is written down twice.

That rule matters beyond the list handed to DeleteResources or DeleteTasks. The handled set later decides which selected cells are skipped because their row has already been deleted. If somebody adjusted the bound or the bookkeeping in one copy only, the two views would start to treat the same selection differently, and the compiler would not notice. So I want list and set filled together, in one shared method that both sides call.

The method needs four things: the matrix, the number of rows, a way to fetch an item by row, and the set to record into. I pass a Func<int, object> for the fetch because the two sources are reached differently, one through a property and the other through a method call. Handing over the collection itself would be shorter, but it would tie the signature to whatever type those members return, and nothing here requires that. The one assumption I make is that ArrayList.Add takes an object. It already accepts items from both collections, so that is very probably so, and the compiler settles it.

I considered merging the two methods completely, with the view kind as a parameter. I decide against it, because the cell handling is not the same: the resource side has its own rule for field type 1, where the cell receives GetNextResourceName() instead of empty text. Folding that into a common loop would need more callbacks and would hide the rule. Sharing only the gathering removes the real duplication and leaves each method readable from top to bottom.

Take five resources with rows 1, 3 and 7 fully selected. Today the loop adds the items at 1 and 3, records 1 and 3 in handled, and ignores 7 because 7 is not below 5. With the shared method the row count passed in is 5, the same comparison runs, and the result is the same two items in the same order with the same two row numbers. A null from GetSelectedRows still gives an empty list and an empty set, and DeleteResources or DeleteTasks is still called with that empty list. There is no lower bound check today, and I add none.

One detail does shift: the count is read once, before the walk, instead of once per row. Gathering only reads items, so the count should not move in between. It is also read when GetSelectedRows returns null, which the present blocks avoid. That should be harmless, since the views presumably always have a collection. The items themselves are still fetched row by row before the single delete call, so the comment about indices not shifting remains true.

In the resource cell loop, the expression that casts viewData.Table.Columns[mCoord.col] to Column and reads FieldType appears once in the comparison with 1 and again in the SetField call. I read it into a local at the start. For a cell whose field type is 1, the value is the next generated name and SetField receives 1 and that name, as now. For a field type of, say, 3, SetField receives 3 and an empty string, as now. The column is still looked up before the resource, so a bad column index fails at the same point.

The clipboard cut code and two grid controls call DeteleForSelection with a view and a matrix, and that entry point keeps its signature, so no caller has to change. A test should run one selection against both views, with full rows inside and beyond the count plus loose cells elsewhere. It should pin down which items reach the delete call and in what order, that cells in deleted rows are not reset, and that a resource cell of field type 1 gets a generated name.

@@ -33,20 +33,10 @@
         static void DeleteResourcesForSelection(ViewData viewData, BitMatrix bitMatrix)
         {
             var handled = new HashSet<int>();
-            var actualRows = new ArrayList();
             // Row numbers index AllResources before deletion. They are all gathered first and
             // deleted in one call, so indices do not shift while collecting.
-            if (bitMatrix.GetSelectedRows() != null)
-            {
-                foreach (int row in bitMatrix.GetSelectedRows())
-                {
-                    if (row < viewData.AllResources.Count)
-                    {
-                        actualRows.Add(viewData.AllResources[row]);
-                        handled.Add(row);
-                    }
-                }
-            }
+            var actualRows = CollectSelectedRows(bitMatrix, viewData.AllResources.Count,
+                row => viewData.AllResources[row], handled);
 
             viewData.DeleteResources(actualRows);
             // Cells in deleted rows are skipped through handled. Other cells index AllResources
@@ -55,16 +45,17 @@
             {
                 if (!handled.Contains(mCoord.row) && mCoord.row < viewData.AllResources.Count)
                 {
+                    var columnType = ((Column)viewData.Table.Columns[mCoord.col]).FieldType;
                     var value = "";
                     // Clearing the field type 1 column assigns the next generated resource name
                     // instead of empty text.
-                    if (((Column)viewData.Table.Columns[mCoord.col]).FieldType == 1)
+                    if (columnType == 1)
                     {
                         value = viewData.GetNextResourceName();
                     }
 
                     var resource = (Resource)viewData.AllResources[mCoord.row];
-                    resource.SetField(((Column)viewData.Table.Columns[mCoord.col]).FieldType, value);
+                    resource.SetField(columnType, value);
                 }
             }
         }
@@ -72,18 +63,8 @@
         static void DeleteTasksForSelection(ViewData viewData, BitMatrix bitMatrix)
         {
             var handled = new HashSet<int>();
-            var actualRows = new ArrayList();
-            if (bitMatrix.GetSelectedRows() != null)
-            {
-                foreach (int row in bitMatrix.GetSelectedRows())
-                {
-                    if (row < viewData.GetAllTasks().Count)
-                    {
-                        actualRows.Add(viewData.GetAllTasks()[row]);
-                        handled.Add(row);
-                    }
-                }
-            }
+            var actualRows = CollectSelectedRows(bitMatrix, viewData.GetAllTasks().Count,
+                row => viewData.GetAllTasks()[row], handled);
 
             viewData.DeleteTasks(actualRows);
             foreach (BitMatrix.Coord mCoord in bitMatrix.GetSelectedCells())
@@ -120,5 +101,26 @@
                 }
             }
         }
+
+        // Returns the items of the fully selected rows below rowCount, in selection order, and
+        // records their row numbers in handled.
+        static ArrayList CollectSelectedRows(BitMatrix bitMatrix, int rowCount,
+            Func<int, object> getItem, HashSet<int> handled)
+        {
+            var actualRows = new ArrayList();
+            if (bitMatrix.GetSelectedRows() != null)
+            {
+                foreach (int row in bitMatrix.GetSelectedRows())
+                {
+                    if (row < rowCount)
+                    {
+                        actualRows.Add(getItem(row));
+                        handled.Add(row);
+                    }
+                }
+            }
+
+            return actualRows;
+        }
     }
 }
